The costume popup lets more than one of its buttons go through. Each button only blocks its own repeat presses while its click sound plays. If the player taps Btn_Play2 and then Btn_Play1 before the sound ends, both choices run. Two running CloneKadek characters appear at the KADEK spot, and GM.costume ends up with whichever ran last. If the third button is one of them, its price is charged on top of the other choice. Only the first released button should win until that choice is resolved. A button pressed meanwhile should simply bounce back to its released look.

Each of the three buttons carries its own instance of this script. So each has its own private `play` flag. OnMouseUp sets `play` and starts the ButtonPush sound. Update waits until that sound stops, or SFX are muted, and then calls ChooseKadek, hides the parent popup and makes KADEK transparent. OnMouseDown and OnMouseUp both check `!play` before they do anything. That stops one button from firing twice, but nothing ties the buttons to each other.

The gap is the time the click sound plays. Say the map is JAPAN and the player releases Btn_Play2. Its `play` becomes true and the sound starts. Before it ends, the player releases Btn_Play1. That instance's `play` is still false, so it also becomes true and a second sound starts. When each sound finishes, each Update takes its branch. One calls ChooseKadek(2), which sets GM.costume to Oyabun and instantiates GM.AM.KADEK[2]. The other calls ChooseKadek(1), which sets TheMan and instantiates GM.AM.KADEK[0]. Both clones are named CloneKadek, so anything that later looks one up by name probably finds either of them. GM.costume holds whichever Update ran last. Setting the parent inactive a second time does no harm, so nothing stops the double run.

If Btn_Play3 is in the mix, it is worse. With enough coins, or with cheatCostume on, its branch subtracts price[2] from totalCoin and spawns a second clone, even though another costume was already chosen. So a quick double tap can charge the player for a costume they did not end up with alone.

The fix belongs in the input handlers, because that is where a release turns into a pending choice. Before a button accepts a press or a release, it should ask whether any costume button under the same popup already has `play` set. The buttons share one parent, since Update hides the popup through `gameObject.transform.parent`. So I can walk `transform.parent.GetComponentsInChildren<PopCostumeBtnController>()` and check each one's `play`. The field is private, but C# lets code in the same class read it on another instance. The walk includes the button itself, so it also replaces today's own `!play` test.

I considered a static flag shared by all instances. A static outlives the popup and the scene, so it would need resetting whenever the popup opens, and the dialog path of the third button would need to clear it too. Reading the siblings' own `play` fields avoids that extra state. The flags are already cleared at the right moments. Update clears `play` as soon as it acts. In the not-enough-coins case it clears it before ShowConfirmDialog, so the other buttons become usable again as soon as the dialog shows.

I also considered guarding only in Update, by checking for an existing CloneKadek before spawning. That would still let the second button play its sound and, for Btn_Play3, still reach the coin deduction. It would also depend on scene naming rather than on this popup's own state. Stopping the release at the source is cleaner.

There is a visual edge case. OnMouseDown can run on a second button while the first is pending, for example with a second finger. If the press is now refused, the sprite stays at spr[0], which is right. But a button can be pressed before the first release and let go after it. Then it is already showing spr[1] when its release gets refused. So a refused release on any of the three named buttons must set the sprite back to spr[0]. Otherwise the button would look stuck down. I limit that fallback to the three names the script already handles, so an object with another name still does nothing, as before. The InGameScene setup gives every button a `spr` array through Layout, so spr[0] exists for all three.

The doc comment on `play` says further presses and releases are ignored while it is set. That now holds for the whole popup, not just one button, so the comment has to say so. The header comment should state the one-choice-at-a-time rule too. The Btn_Play3 note about needing another press after the dialog stays true, because `play` is still cleared before the dialog opens.

With the new handlers, the JAPAN example plays out like this. Btn_Play2's release sets its `play`. Btn_Play1's release then finds a pending sibling, sets its own sprite to spr[0] and does nothing else. Only ChooseKadek(2) runs, so there is exactly one CloneKadek from KADEK[2], GM.costume is Oyabun, and no coins move. If the pending button is Btn_Play3 and the player is short of coins, its Update clears `play` and opens confirm dialog 1. After that, Btn_Play1 responds normally again.

A test should open the popup and release two different buttons within one sound's length. It should then assert that exactly one CloneKadek exists and that totalCoin changed at most once. It should also check that a refused button's sprite is spr[0]. A second case should have Btn_Play3 fail for lack of coins and confirm that another button can then be chosen. With muteSFX on, Update acts in the same frame, and a single mouse cannot release two buttons in one frame, so that path needs no extra handling.

@@ -4,7 +4,8 @@
  * play. Update then waits until that sound ends, or SFX are muted, before acting. Acting means
  * choosing a costume for the current map, spawning a running character at the saved KADEK
  * position, hiding the popup and making KADEK fully transparent. The third button first charges
- * the costume price, or opens a confirm dialog when the coins fall short.
+ * the costume price, or opens a confirm dialog when the coins fall short. Only one choice can be
+ * pending at a time: while any of the three buttons waits for its sound, the others ignore input.
  */
 using UnityEngine;
 
@@ -222,26 +223,42 @@
 
 	public Sprite[] spr;
 	/// <summary>
-	/// Set on release and cleared by Update once the costume is applied; while it is set, further
-	/// presses and releases are ignored.
+	/// Set on release and cleared by Update once the costume is applied; while it is set on any
+	/// costume button of the popup, further presses and releases on all of them are ignored.
 	/// </summary>
 	bool play;
 	Vector3 tmpPosKadek;
+
+	/// <summary>
+	/// True while this button or any other costume button under the same popup has a release
+	/// waiting in Update, so only one costume choice can be in flight at a time.
+	/// </summary>
+	bool ChoicePending()
+	{
+		foreach(PopCostumeBtnController btn in gameObject.transform.parent.GetComponentsInChildren<PopCostumeBtnController>())
+		{
+			if(btn.play)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// spr[1] is the pressed sprite and spr[0] the released one, shared by all three buttons.
 	/// </summary>
 	void OnMouseDown()
 	{
-		if(gameObject.name == "Btn_Play1"&&!play)
+		if(gameObject.name == "Btn_Play1"&&!ChoicePending())
 		{
 			GetComponent<SpriteRenderer>().sprite = spr[1];
 		}
-		else if(gameObject.name == "Btn_Play2"&&!play)
+		else if(gameObject.name == "Btn_Play2"&&!ChoicePending())
 		{
 			GetComponent<SpriteRenderer>().sprite = spr[1];	
 		}
-		else if(gameObject.name == "Btn_Play3"&&!play)
+		else if(gameObject.name == "Btn_Play3"&&!ChoicePending())
 		{
 			GetComponent<SpriteRenderer>().sprite = spr[1];
 		}
@@ -249,23 +266,29 @@
 	
 	void OnMouseUp()
 	{
-		if(gameObject.name == "Btn_Play1"&&!play)
+		if(gameObject.name == "Btn_Play1"&&!ChoicePending())
 		{
 			GetComponent<SpriteRenderer>().sprite = spr[0];
 			play = true;
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush);
 		}
-		else if(gameObject.name == "Btn_Play2"&&!play)
+		else if(gameObject.name == "Btn_Play2"&&!ChoicePending())
 		{
 			GetComponent<SpriteRenderer>().sprite = spr[0];
 			play = true;
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush);
 		}
-		else if(gameObject.name == "Btn_Play3"&&!play)
+		else if(gameObject.name == "Btn_Play3"&&!ChoicePending())
 		{
 			GetComponent<SpriteRenderer>().sprite = spr[0];
 			play = true;
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush);
 		}
+		else if(gameObject.name == "Btn_Play1"||gameObject.name == "Btn_Play2"||gameObject.name == "Btn_Play3")
+		{
+			// A choice is already pending; drop this release but do not leave the button looking
+			// pressed if it went down before the other one was released.
+			GetComponent<SpriteRenderer>().sprite = spr[0];
+		}
 	}
 }
